One BGL file that fails to read ends the airport scan for its whole package, so airports in the files after it go missing. A bad file should cost only its own unread airports, with the trace naming it, and the rest should still be listed.

The scan walks the .bgl files of a package, up to 3000 of them, and goes through the airports of each inside a single try block. An exception from Bgl.ReadAirports therefore leaves the walk altogether and lands in the catch behind it, which keeps what was found so far and writes one warning giving the folder and the exception's type and message. The files that would have come next are never opened. Bgls sets IgnoreInaccessible, but that only concerns what the enumeration can list; a file that lists fine and then turns out to be locked or malformed can still throw when it is opened or parsed. I still have to check how much Bgl.ReadAirports absorbs by itself, but the existing catch suggests that failures are expected here.

Take a package with a.bgl, which is locked, and b.bgl, which names KSEA, walked in that order and with the read of a.bgl throwing. Today the exception from a.bgl ends the loop and KSEA is never added. With the failure contained per file, a.bgl yields nothing, b.bgl is read and KSEA is added. If the walk happens to meet b.bgl first, KSEA is found either way, so today's result hangs on file order.

I want the failure caught around one file, in a small helper that returns the airports it managed to collect. Wrapping the loop body in a second try would do the same, but it nests the sorting of named and unnamed airports one level deeper for no gain. The helper fills its list one airport at a time instead of returning the reader's result directly: if the reader yields lazily and throws halfway, the airports before that point are still kept, as they are now. It also forces the enumeration to happen inside the try, where a lazily thrown exception can be caught.

The outer catch stays, because walking the folder can itself fail; its comment should say that this is what it now covers. The per-file warning carries the file path, which makes the bad file easy to find. A test should put an unreadable file ahead of a good one and expect the good one's airport, and also check that a package with only readable files gives the same airports in the same order.

@@ -9,6 +9,21 @@
     static readonly EnumerationOptions Bgls = new() {
         RecurseSubdirectories = true, IgnoreInaccessible = true,
         AttributesToSkip = FileAttributes.ReparsePoint };
+
+    /// <summary>The airports one BGL file holds; where reading fails, those read before the failure.</summary>
+    static List<AirportRef> AirportsIn(string file)
+    {
+        var found = new List<AirportRef>();
+        try
+        {
+            foreach (var r in Bgl.ReadAirports(file)) found.Add(r);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning($"hangar: a BGL file could not be read: {file}: {ex.GetType().Name}: {ex.Message}");
+        }
+        return found;
+    }
 
     public static Package Read(string folder, string? name = null)
     {
@@ -82,7 +97,8 @@
                 var bglFiles = 0;   // no more than 3000 .bgl files are read
                 foreach (var file in Directory.EnumerateFiles(folder, "*.bgl", Bgls))
                 {
-                    foreach (var r in Bgl.ReadAirports(file))
+                    // A file that cannot be read does not end the scan of the others.
+                    foreach (var r in AirportsIn(file))
                     {
                         if (r.Icao.Length == 0)
                         {
@@ -95,7 +111,7 @@
             }
             catch (Exception ex)
             {
-                // Airports found before the failure are kept.
+                // The walk through the folder failed; airports found before that are kept.
                 System.Diagnostics.Trace.TraceWarning($"hangar: an add-on's BGL files could not all be read: {folder}: {ex.GetType().Name}: {ex.Message}");
             }
             // A scenery pack whose BGL files name no airport: guess the ICAO from its name, then its title.
